A logo option loader always carries the entity key along: if the option has a key, it goes into the XML, and if the XML has a Key element, it is put on the option. That suits storing an option and loading it back, but not reusing one as a template elsewhere, where the key points at the wrong entity. Callers should be able to ask for a loader that leaves the key out, both when writing and when reading, and to tell from a loader which behaviour it has. Loaders created as they are today must behave exactly as now.

The key is handled the same way in both directions today, and only the data decides. On writing, a non-null logoOption.Key is always added as a Key child. On reading, a Key element that is found always replaces the key of the option. Neither condition asks what the caller wants, and neither constructor takes anything but a session. A caller who wants the option without its entity has to clear the key on the object before writing, or strip the element from the XML afterwards.

Both workarounds are poor. Clearing the key changes an object that something else may still be holding, and it has to be put back. Stripping the element means the caller must know the element name and where it sits, which is what LogoOptionXml and this loader exist to keep in one place. The rest of an option, which the header comment gives as name, label, attribute path and logo type, is descriptive and probably makes sense for another entity. The key is the one part here that ties it to a particular one, so it is the part worth making optional.

I make the choice when the loader is created, through a third constructor that takes the session and a bool, includeKey. The value goes into a readonly field, and both key conditions test it. A settable property would be shorter to add, but then a loader that other code holds on to could change behaviour between a write and the following read. The header comment stresses that reading and writing stay in step, and a value fixed at construction fits that. A read-only IncludeKey property lets code that is handed a loader see which kind it has.

I also consider giving the existing session constructor an optional parameter. That would look compatible in source, but it would replace the one-argument constructor with a two-argument one. LogoOption names this loader in a Loader attribute by type, so instances are probably created by reflection somewhere, and such code does not necessarily fill in optional arguments. Keeping the parameterless and the session constructor as they are, with the session one chaining to the new one with true, avoids the question. The this(null) call still resolves, because only one constructor takes a single argument.

The field stays per instance, while the EntityKeyLoader stays static. The portable view loader keeps its own LogoOptionLoader made with no arguments, and that one must go on carrying keys even if another part of the program makes one that does not. A static switch would let the two disturb each other. The shared key loader is unaffected, since leaving the key out simply means it is not called.

For writing, take an option whose Key is set and a loader made with a null session. Under the present condition the XML gets a Key child, whatever the caller intends. Under the new one, new LogoOptionLoader(null) still gives that child, because includeKey is true, while new LogoOptionLoader(null, false) fails the test before looking at the key and adds none. If the option's Key is null, all of these write no Key element, as now.

For reading, take XML that holds a Key element for entity B and an option that already has a key for entity A. Today the option ends up with B, and the default loader still gives B. With includeKey false the option keeps A. I prefer that to setting the key to null, because a missing Key element already leaves the existing key alone, and a loader that leaves keys out should act as though the element were not there. It also lets a template be read over an option that is already bound to its own entity.

The setting covers only the Key child. The base createXml and createFromXml still run first in both modes, and whatever identification they deal with on their own is untouched. Whether a template should also drop something from there still has to be checked, but it would belong to the base class and not to this option. The stored format does not change either: XML without a Key is already a form that the reader accepts, so output from a key-less loader can be read by an ordinary one.

Tests should pin down both directions in both modes: that the default and session constructors report IncludeKey as true and round-trip a key, that a loader made with false writes no Key element for an option that has one, and that it leaves an existing key in place when the XML carries a different one. One more should confirm that writing without the key leaves logoOption.Key itself unchanged, since avoiding that side effect is much of the point. The header comment and the two comments at the key conditions need to mention the new case, or they would describe only half of the behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes a LogoOption as XML on top of the shared app-resource handling in the base
  * class. Both directions call the base method first, then handle an optional Key child through a
  * shared EntityKeyLoader, then the name, label, attribute path and logo type. LogoOptionXml holds
- * the element names that both directions use, so reading and writing stay in step.
+ * the element names that both directions use, so reading and writing stay in step. A loader can
+ * also be created to leave the Key child out. It then skips the key in both directions, so that a
+ * logo option can serve as a template without the entity it points at.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
@@ -20,12 +22,42 @@
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
 
         /// <summary>
+        /// Whether the Key element is read and written. Fixed when the loader is created, so one
+        /// loader treats the key the same way in both directions.
+        /// </summary>
+        private readonly bool _includeKey;
+
+        /// <summary>
         /// With no session given, null is passed through to the base loader.
         /// </summary>
         public LogoOptionLoader() : this(null) { }
 
-        public LogoOptionLoader(SessionInstance session)
-            : base(LogoOptionXml.LogoOption, LogoOptionXml.LogoOptions, session) { }
+        /// <summary>
+        /// Reads and writes the Key element whenever there is one.
+        /// </summary>
+        public LogoOptionLoader(SessionInstance session) : this(session, true) { }
+
+        /// <summary>
+        /// Lets the caller choose whether the entity key is carried along.
+        /// </summary>
+        /// <param name="session">Passed through to the base loader; may be null.</param>
+        /// <param name="includeKey">
+        /// True to read and write the Key element. False to write no Key element and to ignore
+        /// one on reading, so that the option keeps the key it already has.
+        /// </param>
+        public LogoOptionLoader(SessionInstance session, bool includeKey)
+            : base(LogoOptionXml.LogoOption, LogoOptionXml.LogoOptions, session)
+        {
+            _includeKey = includeKey;
+        }
+
+        /// <summary>
+        /// True if this loader reads and writes the Key element, false if it leaves the key out.
+        /// </summary>
+        public bool IncludeKey
+        {
+            get { return _includeKey; }
+        }
 
         protected override void createFromXml(XElement logoOptionXml, LogoOption logoOption)
         {
@@ -33,8 +65,9 @@
 
             //Key
             XElement keyDocument = logoOptionXml.Element(LogoOptionXml.Key);
-            // A missing Key element leaves the option's existing key as it is.
-            if (keyDocument != null)
+            // A missing Key element leaves the option's existing key as it is. So does a loader
+            // that leaves keys out, even if the element is there.
+            if (_includeKey && keyDocument != null)
             {
                 logoOption.Key = _entityKeyLoader.CreateFromXml(keyDocument);
             }
@@ -53,9 +86,10 @@
             base.createXml(logoOption, logoOptionXml);
 
             //Key
-            if (logoOption.Key != null)
+            if (_includeKey && logoOption.Key != null)
             {
-                // The key is written only when present, matching the optional read above.
+                // The key is written only when present and not left out by this loader, matching
+                // the optional read above.
                 logoOptionXml.Add(_entityKeyLoader.CreateXml(logoOption.Key, LogoOptionXml.Key));
             }
 
